When a stunt is scored, the only figure that leaves the calculator is one number. By then the trick's minimum, the final bonus, the perfect kick-off bonus and a forced score have been folded in, so nobody can tell a player why a live 40 became a 60, or what a poor tap cost. We want to be able to ask for the make-up of the stunt score, both while the stunt runs, as if the hold were released now, and after the score has been sent. The scores themselves, live and broadcast, must stay exactly as they are.

The calculator produces two different figures. UpdatePointsInStunt writes the curve value into _currentScore, and GetScore hands that out. On release, GetFinalScoreForStunt starts from the same curve and then applies the trick's minimum, two bonuses, and either a forced value or the _minScore floor. Only the result of that chain goes into OnStuntScoreAcheived. Every intermediate amount lives in one local called score and is overwritten as the method proceeds.

That is the gap. Take the example in the method's own comment: a live score of 40, a trick minimum of 50 and a final bonus of 10. The method raises 40 to 50, adds 10 and returns 60. Somebody watching GetScore sees 40 and then receives 60, and nothing in the class can say that 10 came from the minimum and 10 from the bonus. StuntPhase_TH reads GetScore to feed its stunt explanation, so an explanation of the score is something this game already cares about.

A consumer cannot sensibly rebuild the parts itself. It would need the trick stats, the tap zone, the forced value and the floor, all private here, and it would have to repeat the order of the rules. The order matters, because a bonus added before the minimum gives a different total. The itemising therefore belongs inside the method that applies the rules, written down at the moment each rule takes effect.

So I let GetFinalScoreForStunt return a small public struct, StuntScoreBreakdown, instead of a bare float. It carries the curve score, the top-up from the trick minimum, the final bonus, the kick-off bonus, an adjustment for whatever the last step does, and the total. For the example the parts read 40, 10, 10, 0 and 0, with a total of 60. If a forced score of 5 is set as well, the total is 5 today and stays 5, and the adjustment becomes -55 with isForced set.

I keep total as a stored field and do not derive it by summing the parts. The present code assigns the minimum directly, and computing curve plus the difference in floats can land a rounding step away from it. The broadcast value has to be exactly what it is now, so score runs through the same assignments in the same order, and the parts are notes taken alongside. They add up to the total apart from such rounding, and the comment on the struct says so.

The other question a player has is what the tap cost. The curve multiplies stunt progress by _tapPenalty, so the loss is the difference between the curve at the perfect penalty and the curve at the recorded one. GetScoreForStunt reads the field directly, which only allows one answer, so I give it the penalty as a parameter. The live path passes _tapPenalty and gets the value it gets today, and the breakdown asks a second time with jump_ScorePenaly_PERFECT.

Numbers help here. With a maximum of 100, a recorded penalty of 0.5 and a perfect penalty of 1, progress over coefficient of 1 puts the perfect curve at x = 1, exactly 100, while the recorded tap is at x = 0.5 and below that, so there is a positive cost. At progress 0 both curves sit at about 36 and the cost is 0. Once progress over coefficient reaches 2 both are at 100 and the cost is 0 again. That is right: a long enough hold makes up for the tap.

The tap cost is information and not a part of the sum, since the curve score already contains the loss. I document that on the field, because adding it in by mistake is the obvious misuse. I also clamp it at zero. The penalties come from race configuration, and if a recorded zone were ever tuned above the perfect one, a negative cost would make no sense to show.

A release outside the stunt needs the same treatment. Today it sends 0, or half the base trick score plus 5 during the tutorial step that explains stunts. I move those two cases into GetScoreOutsideStunt with the same expression, and report the amount as adjustment, because neither the curve nor a bonus produced it. With a base score of 100 that is 55 both before and after, and otherwise a plain 0.

For reading, GetScoreBreakdown composes the figures on demand while the state is STUNT, and otherwise returns the stored ones. I considered filling it from UpdatePointsInStunt every frame, but most vehicles probably have nobody asking, and each composition evaluates the curve twice. On demand, the per-frame work stays as it is, and because the type is a struct a HUD that polls it allocates nothing.

Timing around the broadcast needs care. The state only becomes POST_STUNT after the message has gone out, so a listener asking for the parts from its handler would still find STUNT and get a live reading. I store the finished breakdown, with isFinal set, before broadcasting, and the getter prefers a final one over composing a new one. The listener then sees the parts of the very score it was sent.

Without a counted release there is nothing final to report. A crash before release leaves the struct at its defaults, all zeros with isFinal false, which matches the fact that no score is sent. If the player's scoring is disabled by Race_DisableScoreCountControl, the release block is skipped as now, nothing is stored, and the reading stays live. A further release after the stunt still broadcasts as it does today, and the breakdown follows it, since it always describes the last score sent.

The stored parts must not survive into another stunt. Init and StartCalculation both put the calculator back before a stunt, and StuntPhase_TH uses both, so each clears the breakdown. I do not touch _forceFinalScore or _minScore there; whether those should also be cleared is a separate question about when callers set them, and changing it could alter scores. GetScore keeps returning the last curve value after release, because a caller relies on it for the live figure.

Tests should pin the broadcast score first: 60 for the 40, 50, 10 case, the forced value when one is set, and 0 for a release before the stunt. Then the parts for each, the isForced and isFinal flags, and that a listener inside the broadcast reads a final breakdown whose total equals the message's score. One more should check that the tap cost is 0 for a perfect tap, and that both Init and StartCalculation return the breakdown to empty.

@@ -4,7 +4,8 @@
  * score, the penalty for that zone and the duration coefficient, then moves to STUNT, after which
  * Update recomputes the live score every frame. Releasing an endless hold broadcasts a final score
  * and moves to POST_STUNT. A landing during the stunt or a crash moves to CRASHED, where further
- * input is ignored.
+ * input is ignored. GetScoreBreakdown itemises the score that a release would give during the stunt
+ * and, after a release, the score that was broadcast last.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,11 @@
         private float _currentScore;
         private State _state;
 
+        /// <summary>
+        /// The parts of the score broadcast last; empty until a release has been counted.
+        /// </summary>
+        private StuntScoreBreakdown _finalBreakdown;
+
         private float _stuntStartTime;
         private float _stuntDuration;
 
@@ -91,6 +97,7 @@
         {
             _stuntDuration = 0;
             _maxScore = 0;
+            _finalBreakdown = new StuntScoreBreakdown();
 
             _tapStartMilestone = startMilestone;
             _tapEndMilestone = _tapStartMilestone + width;
@@ -113,7 +120,7 @@
 
         private void UpdatePointsInStunt()
         {
-            _currentScore = GetScoreForStunt();
+            _currentScore = GetScoreForStunt(_tapPenalty);
         }
 
         private void OnPilotPerformStuntUp(Events.OnPilotPerformStuntUp msg)
@@ -177,11 +184,12 @@
         /// The score follows 1 + max - (max·e²)^(e^(-x) - 1/e), where x = penalty × progress /
         /// coefficient, clamped to [0, max]. With max 100 at x = 0, the exponent is about 0.632 and
         /// the score is about 36. At x = 1 the exponent is 0, so the score is exactly max, and any
-        /// larger x is clamped to max.
-        /// </summary>
-        float GetScoreForStunt()
-        {
-            var x = _tapPenalty * _vehiclePh.GetStuntProgress()/_scoreGainDurationCoef;
+        /// larger x is clamped to max. The penalty is passed in, so that the breakdown can compare
+        /// the recorded tap with a perfect one.
+        /// </summary>
+        float GetScoreForStunt(float tapPenalty)
+        {
+            var x = tapPenalty * _vehiclePh.GetStuntProgress()/_scoreGainDurationCoef;
 
             float score = 1 + _maxScore - Mathf.Pow(
                 _maxScore * _e_squared,
@@ -229,28 +237,42 @@
         /// Order matters here. The trick's minimal-score floor applies first, then the final bonus,
         /// then the perfect kick-off bonus. Last, a forced score replaces everything; otherwise the
         /// _minScore floor applies. For example, a live score of 40 with a minimum of 50 and a
-        /// bonus of 10 gives 60.
-        /// </summary>
-        float GetFinalScoreForStunt(TrickStats stats)
-        {
-            float score = GetScoreForStunt();
+        /// bonus of 10 gives 60. Each step also notes its share in the returned breakdown; in the
+        /// example these are 40 from the curve, 10 from the minimum and 10 from the bonus.
+        /// </summary>
+        StuntScoreBreakdown GetFinalScoreForStunt(TrickStats stats)
+        {
+            var breakdown = new StuntScoreBreakdown();
+            float score = GetScoreForStunt(_tapPenalty);
+
+            breakdown.tapZone = _lastTappedZone;
+            breakdown.curveScore = score;
+            breakdown.tapCost = Mathf.Max(
+                0f,
+                GetScoreForStunt(_penalties.jump_ScorePenaly_PERFECT) - score
+            );
 
             if (stats.MinimalTrickScore > 0 &&
                 score < stats.MinimalTrickScore)
             {
+                breakdown.trickMinimumTopUp = stats.MinimalTrickScore - score;
                 score = stats.MinimalTrickScore;
             }
 
             if(stats.FinalTrickScoreBonus > 0)
             {
+                breakdown.finalBonus = stats.FinalTrickScoreBonus;
                 score += stats.FinalTrickScoreBonus;
             }
 
             if (stats.PerfectKickOffBonus > 0 &&
                 _lastTappedZone == TapZone.PERFECT)
             {
+                breakdown.perfectKickOffBonus = stats.PerfectKickOffBonus;
                 score += stats.PerfectKickOffBonus;
             }
+
+            float earnedScore = score;
 
             //
             // _forceFinalScore means that we have tapped on a wrong spot
@@ -260,13 +282,39 @@
             if (_forceFinalScore.HasValue)
             {
                 score = _forceFinalScore.Value;
+                breakdown.isForced = true;
             }
             else if (score < _minScore)
             {
                 score = _minScore;
             }
 
-            return score;
+            breakdown.adjustment = score - earnedScore;
+            breakdown.total = score;
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// The score for a release outside STUNT. No curve or bonus is involved, so the whole
+        /// amount is reported as an adjustment.
+        /// </summary>
+        StuntScoreBreakdown GetScoreOutsideStunt()
+        {
+            float score = 0; // in case the player immediately releases the control after a TAP HOLD
+
+            if (Env.play.info.GetTutorialState() == TutorialState.RACING_RACE_8_EXPLAINING_STUNTS)
+            {
+                // if during tutorial - return 50% + a little extra
+                score = _trickStats.BaseTrickScore / 2 + 5;
+            }
+
+            return new StuntScoreBreakdown
+            {
+                tapZone = _lastTappedZone,
+                adjustment = score,
+                total = score
+            };
         }
 
         protected void OnPilotPerformInput(Events.OnPilotPerformInput msg)
@@ -283,24 +331,21 @@
 
             if (msg.input == PhaseInput.RELEASE_FOR_ENDLESS && !shouldDisableScoreCount)
             {
-                float finalScore = 0; // in case the player immediately releases the control after a TAP HOLD
-
                 // Only a release in STUNT uses the live curve plus bonuses; otherwise the score
                 // stays 0, except during the stunt tutorial step.
-                if (_state == State.STUNT)
-                {
-                    finalScore = GetFinalScoreForStunt(_trickStats);
-                }
-                else if (Env.play.info.GetTutorialState() == TutorialState.RACING_RACE_8_EXPLAINING_STUNTS)
-                {
-                    // if during tutorial - return 50% + a little extra
-                    finalScore = _trickStats.BaseTrickScore / 2 + 5;
-                }
+                StuntScoreBreakdown breakdown = _state == State.STUNT
+                    ? GetFinalScoreForStunt(_trickStats)
+                    : GetScoreOutsideStunt();
+
+                // Stored before the broadcast, so that a listener asking for the breakdown gets
+                // the parts of the score it was just sent.
+                breakdown.isFinal = true;
+                _finalBreakdown = breakdown;
 
                 Messager.BroadcastGlobalMessage(new Events.OnStuntScoreAcheived
                 {
                     vehicle = _vehicle,
-                    score = finalScore
+                    score = breakdown.total
                 });
 
                 _state = State.POST_STUNT;
@@ -339,26 +384,87 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the stunt score. During the stunt these are the parts that a release at
+        /// this moment would give; after a counted release they belong to the score broadcast last.
+        /// Before the stunt, or after a crash without a release, everything is 0.
+        /// </summary>
+        public StuntScoreBreakdown GetScoreBreakdown()
+        {
+            // The state is still STUNT while the final score is being broadcast.
+            if (_state == State.STUNT && !_finalBreakdown.isFinal)
+                return GetFinalScoreForStunt(_trickStats);
+
+            return _finalBreakdown;
+        }
+
         public override float GetScore()
         {
             return _currentScore;
         }
 
         /// <summary>
-        /// Resets the tap memory, score and state, but not the tap window, penalty or coefficient
-        /// set by Init and the stunt-up handler.
+        /// Resets the tap memory, score, breakdown and state, but not the tap window, penalty or
+        /// coefficient set by Init and the stunt-up handler.
         /// </summary>
         public override void StartCalculation()
         {
             _lastPhaseInput = PhaseInput.UNDEFINED;
             _lastTappedZone = TapZone.UNDEFINED;
             _currentScore = 0f;
+            _finalBreakdown = new StuntScoreBreakdown();
             _state = State.PRE_STUNT;
         }
 
         public override void StopCalculation()
         {
             
+        }
+
+        /// <summary>
+        /// The make-up of one stunt score. Apart from float rounding, total is the sum of
+        /// curveScore, trickMinimumTopUp, finalBonus, perfectKickOffBonus and adjustment.
+        /// </summary>
+        public struct StuntScoreBreakdown
+        {
+            public TapZone tapZone;
+
+            /// <summary>
+            /// The live score from the curve, with the tap penalty already applied.
+            /// </summary>
+            public float curveScore;
+
+            /// <summary>
+            /// How much more the curve would give for a perfect tap. For information only: it is
+            /// not a part of the total.
+            /// </summary>
+            public float tapCost;
+
+            /// <summary>
+            /// What the trick's minimal score added to the curve score.
+            /// </summary>
+            public float trickMinimumTopUp;
+
+            public float finalBonus;
+            public float perfectKickOffBonus;
+
+            /// <summary>
+            /// The difference made by a forced score or by the minimal score of the stunt, or the
+            /// whole score of a release outside the stunt. A forced score can make it negative.
+            /// </summary>
+            public float adjustment;
+
+            public float total;
+
+            /// <summary>
+            /// True if a forced score replaced the earned one.
+            /// </summary>
+            public bool isForced;
+
+            /// <summary>
+            /// True once the score is released, false for a live reading or an empty breakdown.
+            /// </summary>
+            public bool isFinal;
         }
 
         private enum State
